When a specialist is saved, the form only checks that the name is not blank. Someone can therefore register a specialist who is already in the list, perhaps voided or assigned to another establishment, and end up with two records for one person without noticing. Before saving an enabled specialist whose full name another one in the list already has, the form should ask for confirmation, saying whether each match is enabled or voided and whether it belongs to the same establishment. Differences in case, accents or spacing should not hide a match. Declining must save nothing and keep what was typed. Voiding must not ask this question.

The only thing btnGuardar_Click checks before it builds the BlEspecialista object is that the trimmed textNombres is not empty. Nothing there looks at the specialists already loaded in the grid. A name typed a second time goes straight on as a new record while vIdEspecialista is 0, and the user sees "Especialista guardado" as if all were well.

The likely way this happens is ordinary. A specialist was voided some time ago, or is registered at another establishment, and somebody enters the person again instead of modifying the existing row. Voiding is an update and not a delete, as the comment in Anular says, so the old record probably still appears in the list. The information needed to warn the user is already on the form, and it only has to be compared at the moment of saving.

I want a question and not a refusal. Two different people can share a full name, and a hard validation would leave the user with no honest way to register the second one. MensajesBox.MensajeConfirmacion already gives a yes or no answer and is how this form asks about voiding, so the new question can use it. If the answer is no, the handler returns before the business object exists, so nothing is stored and the text boxes keep their contents.

The question has to be useful enough to answer. Saying only that the name exists would send the user off to search the grid, so each match gets its own line with its state and whether it belongs to the establishment chosen in cbAlmacen. I say same or other establishment instead of printing the code, because the code column is probably hidden from the user and would mean little. Listing every match matters too: if one is voided and another enabled, showing just the first could mislead.

For the comparison I join names and surnames into one string, collapse runs of white space and compare ignoring case and accents. Comparing the two fields separately would miss a person whose second name was once typed in the surname box. The consequence of ignoring accents is that an ñ probably also matches an n, so two surnames that differ only in that letter can raise the question. Since it is only a question, an occasional extra prompt costs less than a missed duplicate.

Take a row with id 7, Nombres "Ana María", Apellidos "López", voided and at another establishment, and a user who types "ana maría " and "LOPEZ" as a new specialist. Today the blank check passes and an object with IdEspecialista 0 and Nombres "ana maría" is prepared for saving, with no hint of row 7. With the new check both sides normalise to "ana maría LOPEZ" and "Ana María López", which compare as equal, and 7 is not 0. The user then reads "- Ana María López (anulado, otro establecimiento)" and decides.

Now take the same row loaded through Modificar, so vIdEspecialista is 7, with the enabled box ticked to bring the person back. The row naturally matches its own name, but its id equals vIdEspecialista and it is skipped. If no other row has the name, the list of matches is empty and saving continues without a prompt. Without that exclusion every enabled update that leaves the name unchanged would warn about itself.

Anular needs care because it goes through the same handler. It clears chkHabilitado before calling btnGuardar_Click, so making the check conditional on that box being ticked keeps voiding free of a second question. That suits the purpose as well: voiding one of two duplicates is exactly how a user cleans them up, and a warning there would get in the way. It also means a new specialist entered with the box unticked is not questioned, which I accept because that record is not active. I considered a separate field to mark that a void is in progress, but the checkbox already carries the fact and another piece of shared state would have to be reset on every path.

There is one repetition I leave in place. Two genuine namesakes who are both confirmed will prompt again each time one of them is saved as enabled. Avoiding it would mean remembering the loaded name and deciding which changes deserve a new question, and re-enabling a voided duplicate with an untouched name is one case that certainly deserves it. Asking consistently is easier to understand.

I read the rows of the grid instead of running another query. The handler calls Mostrar after each successful save, so the list follows this user's own work, though a specialist added meanwhile on another workstation can be missed. This is a help for the person typing and not a uniqueness guarantee, which would belong in the database. An empty grid simply yields no matches, and the blank row a grid may offer for new entries is skipped before its id is converted. The main menu opens this form without arguments, and I have no reason to touch that.

A test should pin down that a new name differing only in case, accents or spacing prompts, that declining stores nothing and leaves the typed text, and that accepting stores the specialist. It should also cover a name split differently between the two boxes, an update that matches only its own row, and voiding a duplicate without this question. A last case with two matches, one enabled and one voided, should find both described in the message.

@@ -4,9 +4,13 @@
  * it to 0 and Modificar sets it from the selected row, and btnGuardar_Click uses it to choose
  * between insert and update. Anular reuses Modificar and the save handler to store the selected
  * specialist as disabled. After each save the grid is reloaded and the editor is reset.
+ * Before a specialist is saved as enabled, the names in the grid are compared with the one entered
+ * and the user has to confirm if another specialist already has it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using BusinessLayer;
 using Ralnevex.FormMaster;
@@ -21,6 +25,11 @@
         /// 0 while entering a new specialist, otherwise the id loaded by Modificar.
         /// </summary>
         private int vIdEspecialista;
+
+        /// <summary>
+        /// Names are the same specialist's name even if case or accents were typed differently.
+        /// </summary>
+        private const CompareOptions OpcionesNombre = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public FormMantEspecialista()
         {
@@ -78,7 +87,8 @@
                 return;
             // Loads the selected row into the editor and saves it with the checkbox cleared, so
             // voiding is an update to Deshabilitado, not a delete. If the row has no name, the
-            // save validation stops it.
+            // save validation stops it. With the checkbox cleared, the save does not ask about
+            // repeated names.
             Modificar();
             chkHabilitado.Checked = false;
             btnGuardar_Click(this, EventArgs.Empty);
@@ -87,6 +97,10 @@
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             if (MensajesBox.MensajeValidacion(textNombres.Text.Trim() == "", "Ingrese los nombres del especialista"))
+                return;
+            // Only an enabled specialist is checked, so a duplicate can be voided without a second
+            // question.
+            if (chkHabilitado.Checked && !ConfirmarHomonimos())
                 return;
             var especialista = new BlEspecialista
             {
@@ -107,5 +121,52 @@
             // Nuevo runs after Mostrar, so the next save starts as a new specialist.
             Nuevo();
         }
+
+        /// <summary>
+        /// Asks before saving a name that other specialists in the grid already have.
+        /// </summary>
+        /// <returns>true if nobody else has the name or the user accepts repeating it.</returns>
+        private bool ConfirmarHomonimos()
+        {
+            List<string> homonimos = BuscarHomonimos(NombreCompleto(textNombres.Text, textApellidos.Text));
+            if (homonimos.Count == 0)
+                return true;
+            return MensajesBox.MensajeConfirmacion("Ya hay especialistas con el mismo nombre :" + Environment.NewLine
+                + string.Join(Environment.NewLine, homonimos) + Environment.NewLine
+                + "¿Desea guardar de todos modos?");
+        }
+
+        /// <summary>
+        /// Describes each other specialist in the grid that has the given full name.
+        /// </summary>
+        private List<string> BuscarHomonimos(string nombre)
+        {
+            var homonimos = new List<string>();
+            foreach (DataGridViewRow fila in dataGrid.Rows)
+            {
+                if (fila.IsNewRow)
+                    continue;
+                string otro = NombreCompleto(fila.Cells["Nombres"].Value + "", fila.Cells["Apellidos"].Value + "");
+                if (string.Compare(nombre, otro, CultureInfo.InvariantCulture, OpcionesNombre) != 0)
+                    continue;
+                // The specialist being modified is also in the grid and is not a repetition.
+                if (Convert.ToInt32(fila.Cells["IdEspecialista"].Value) == vIdEspecialista)
+                    continue;
+                bool habilitado = fila.Cells["Estado"].Value + "" == FlagEstado.Habilitado;
+                bool mismoLocal = fila.Cells["CodEstablecimiento"].Value + "" == cbAlmacen.SelectedValue + "";
+                homonimos.Add("- " + otro + " (" + (habilitado ? "habilitado" : "anulado") + ", "
+                    + (mismoLocal ? "mismo establecimiento" : "otro establecimiento") + ")");
+            }
+            return homonimos;
+        }
+
+        /// <summary>
+        /// Joins names and surnames with single spaces, however they were split or spaced.
+        /// </summary>
+        private static string NombreCompleto(string nombres, string apellidos)
+        {
+            string[] partes = (nombres + " " + apellidos).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", partes);
+        }
     }
 }
